Failures around the events checklist and the RecordText grid are hidden or hard to trace. If resetting the events form fails partway, event checks can stay ignored from then on, with no sign to the user. OK loses the origin of an error. A failed relation check during row activation vanishes completely, and an unreadable surface value in a filter gives an error that names neither column nor value.

Event storing should survive a failed reset, and errors from OK should keep their origin. Row activation should carry on without interrupting the user but leave a diagnostic record with the treatment code. Any surface value that is not a valid int, including one out of range, should raise a format error naming the column and the value.

The most harmful of these weaknesses is in HandleEventsForm. It sets _canFireCheckedEvent to false, unchecks every item, clears the selection, hides the form, and only then sets the flag back to true. Nothing guards that last step. If SetItemChecked, ClearSelected or Hide throws, the flag stays false. The method's own comment says the flag exists to keep unchecking from reaching EventsList_ItemCheck, so with it stuck the form would look normal while the user's checks go nowhere.

The restoring assignment therefore belongs in a finally block, with the whole reset inside the try. I do not want a catch there, because a reset that fails is unexpected and the caller should still see it. On the normal path the order stays the same: the flag goes down first, the list is cleared, the form is hidden, the flag comes back. The comment says the flag is restored only after the list is cleared, which stops being the full truth, so it has to describe the failing case too. The method is also called from the part of GridHandler that deals with surfaces and keys, so it keeps its signature and its results.

One edge deserves a thought. If the reset fails halfway, the list may be partly unchecked while the stored events are untouched, and the flag is true again. The list and the store can then disagree until the form is filled again, and how the check handler treats that state still has to be checked. I accept that, since the exception itself still surfaces, whereas a flag stuck at false gives no hint at all about every later click that is lost.

CmdOk_Click wraps its two calls in a try whose catch does nothing except throw exp. Rethrowing the variable resets the stack trace to that line, so an error from inside the reset appears to begin in the OK handler. A bare throw would repair the trace, but then the catch would have no job left. Dropping the wrapper is simpler: the same exception of the same type leaves the handler, now with its real starting point. The second Hide call is redundant after a successful reset, but it does no harm and has nothing to do with errors, so I leave it.

In RecordTextGrid_AfterRowActivate the relation checks sit in a try with an empty catch. The surrounding comments say what follows: cells not yet reached stay disabled and SetDropDownFilters still runs. That is a sensible fallback, because a disabled cell is the safe state and the user can keep moving through the grid. The trouble is that a cell disabled by a failure looks exactly like one disabled because the treatment code has no such relation. Nobody can tell the two apart afterwards.

I considered letting the exception escape or showing a message box. Both are wrong for an event that fires whenever a row becomes active, since a lasting fault would interrupt every step through the grid, and an escaping exception would also skip the dropdown filters. Writing to System.Diagnostics.Trace keeps the fallback and leaves a record for whoever has a listener attached. It comes with the framework, and TraceError raises no dialog by default. I write it fully qualified so no new import is needed.

The record needs the treatment code, otherwise it does not say which row setup failed. I read that value into a local before the try instead of from the active row inside the catch. If the failure were that the active row had gone, reading it again there would throw a second time and break the fallback. Passing the whole exception as an argument gives its type, message and stack, and any braces in its text do no harm because it is not part of the format string.

SurfaceIndexFilterCondition calls int.Parse on the cell text. With an empty cell today that gives a FormatException with the framework's general wording, which mentions no column and shows no value. Under the new lines the same empty cell gives a FormatException reading "Cannot filter on column 'X': the cell value '' is not a valid integer.", where X stands for the column key. A cell holding 4 parses to 4 both ways, so the matching below it sees the same number.

Treating an unreadable cell as 0, as the compare value is treated, would be tempting but wrong: such a row would match a compare value of 0 and hide bad data behind a plausible result. TryParse does change one detail. A cell text of 99999999999 raises OverflowException now and will raise FormatException with the column and value. I think one kind of error for every unreadable value is clearer. The lowercasing goes as well, since it has no effect on whether text parses as an integer.

A test should make one reset step throw and then assert that the flag is true and the exception still arrives. Another should make a relation check throw during row activation and assert that no exception escapes, that the filters are applied, and that a trace listener receives the treatment code. For the filter, cells of 4, empty text and 99999999999 cover the parsed, malformed and out-of-range cases, with the last two asserting that the message holds both the column key and the cell text.

@@ -35,19 +35,26 @@
         /// <summary>
         /// Unchecks every item, clears the selection and hides the form. _canFireCheckedEvent is
         /// cleared first so that the unchecking does not reach EventsList_ItemCheck and remove the
-        /// stored events of the active row; it is restored only after the list is cleared.
+        /// stored events of the active row; it is restored when the reset ends, even if a step
+        /// throws, so that later checks are still stored.
         /// </summary>
         public void HandleEventsForm()
         {
             _canFireCheckedEvent = false;
-            foreach (int index in _frmEvents.EventsList.CheckedIndices)
-            {
-                _frmEvents.EventsList.SetItemChecked(index, false);
-            }
-
-            _frmEvents.EventsList.ClearSelected();
-            _frmEvents.Hide();
-            _canFireCheckedEvent = true;
+            try
+            {
+                foreach (int index in _frmEvents.EventsList.CheckedIndices)
+                {
+                    _frmEvents.EventsList.SetItemChecked(index, false);
+                }
+
+                _frmEvents.EventsList.ClearSelected();
+                _frmEvents.Hide();
+            }
+            finally
+            {
+                _canFireCheckedEvent = true;
+            }
         }
 
         /// <summary>
@@ -106,15 +113,8 @@
 
         private void CmdOk_Click(object sender, EventArgs e)
         {
-            try
-            {
-                HandleEventsForm();
-                _frmEvents.Hide();
-            }
-            catch (Exception exp)
-            {
-                throw exp;
-            }
+            HandleEventsForm();
+            _frmEvents.Hide();
         }
 
         /// <summary>
@@ -203,8 +203,12 @@
             RecordTextGrid.UltraGrid.ActiveRow.Cells["Etch_GUID"].Activation = Activation.Disabled;
             RecordTextGrid.UltraGrid.ActiveRow.Cells["Bonding_GUID"].Activation = Activation.Disabled;
             RecordTextGrid.UltraGrid.ActiveRow.Cells["TreatmentColour_ID"].Activation = Activation.Disabled;
-            // Any exception from the relation checks is swallowed. Cells not yet reached keep the
-            // disabled state set above, and SetDropDownFilters still runs.
+
+            // Read before the try, so that reporting a failure does not depend on the active row.
+            object treatmentCode = RecordTextGrid.UltraGrid.ActiveRow.Cells["TreatmentCode_ID"].Value;
+
+            // Any exception from the relation checks is traced but not passed on. Cells not yet
+            // reached keep the disabled state set above, and SetDropDownFilters still runs.
             try
             {
                 if (IsMaterialRelated((int)RecordTextGrid.UltraGrid.ActiveRow.Cells["TreatmentCode_ID"].Value))
@@ -250,9 +254,13 @@
                     RecordTextGrid.UltraGrid.ActiveRow.Cells["Measurement_ID"].TabStop = DefaultableBoolean.True;
                 }
             }
-            catch
-            {
-                // do nothing...
+            catch (Exception exp)
+            {
+                // Without this record, a cell left disabled by a failure looks the same as one
+                // whose treatment code has no such relation.
+                System.Diagnostics.Trace.TraceError(
+                    "Could not set up the dependent cells for treatment code {0}: {1}",
+                    treatmentCode, exp);
             }
 
             // Set itemfilters for dropdowns.
@@ -350,7 +358,15 @@
             /// </summary>
             public override bool MeetsCriteria(UltraGridRow row)
             {
-                int rowIndex = int.Parse(row.Cells[Column.Key].Value.ToString().ToLower());
+                string rowText = row.Cells[Column.Key].Value.ToString();
+                int rowIndex;
+                if (!int.TryParse(rowText, out rowIndex))
+                {
+                    throw new FormatException(string.Format(
+                        "Cannot filter on column '{0}': the cell value '{1}' is not a valid integer.",
+                        Column.Key, rowText));
+                }
+
                 int compareIndex = 0;
                 int.TryParse(CompareValue.ToString(), out compareIndex);
 
